The battle tests check that a tank dies and lives again, but not what happens to its hit points along the way. A bot's shot could take the wrong amount, or a relived tank could come back nearly empty, and the tests would still pass. Please pin down what each bot shot takes, that a wounded tank fights on, and that a relived tank is whole.

The relive case follows the player's tank from death back to life, but only through yes-or-no states. It checks that `me.action.isAlive` is false, that the relive panel and its countdown show, then waits for `me.isAlive` and checks that the panel is hidden. Nothing after the wait looks at `me.hp`, nor at whether the action on the field is alive again, although its death was checked. So the info object alone can satisfy the second half of the case.

Take a tank with, say, 100 hit points at most that comes back with 1. The present lines accept it, because `me.isAlive` is true and the panel is gone. With the added checks, `me.hp` must equal `me.hp_max`, so 1 against 100 fails. Likewise, a player marked alive whose action stayed dead passes today and fails with the new check on `me.action.isAlive`. I put both checks straight after the wait, on the frame where the tank becomes alive, so that the bot has as little time as possible to wound it again.

The other half is the wound itself. `enterFreeBattle` takes the damage of the bot's shots, and that number deserves a case where it is neither nothing nor deadly. I run it with 5 and with 20, so that a fixed amount cannot satisfy both. The case waits until the tank has lost something and expects exactly the damage, then waits until it has lost more and expects exactly twice the damage: 5 then 10, and 20 then 40. If each shot were counted twice, the first run would find 10 where it expects 5. A death check alone would not notice, since the tank would merely die sooner.

I prefer this to asserting the hit points at the moment of death. There the last shot probably takes more than is left, and whether the value stops at zero is a separate question. Small wounds keep the arithmetic exact. They also let the same case check the opposite of dying: the tank and its action are still alive and the relive panel stays hidden. The bot must still be whole as well, because the player does not shoot here, and that catches damage booked on the wrong tank.

Some things rest on code elsewhere and have to be checked when the cases run. The tank probably has well over 40 hit points at its starting level and does not heal between two shots, and the bot probably shoots twice within the two waits of 150 frames. The damage is an `int` in the case, so that it compares directly with the difference of hit points, and is cast to `uint` only for `enterFreeBattle`. The case ends by returning to the main screen with `freeResult(900)`, as its neighbours do, so that the next battle starts from the same place.

@@ -37,7 +37,34 @@
         Assert.True(relive.gameObject.activeInHierarchy);
         Assert.True(Boot.FramesUntil(() => relive.Find("countDownTimeShow").gameObject.activeInHierarchy, 30));
         Assert.True(Boot.FramesUntil(() => me.isAlive, 150));
+        // It lives again on the field too, and whole.
+        Assert.True(me.action.isAlive);
+        Assert.Equal(me.hp_max, me.hp);
         Assert.False(relive.gameObject.activeInHierarchy);
+        BattleJobTests.continueToMainScreen(BattleJobTests.freeResult(900));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(20)]
+    public void EachShotOfTheBotTakesItsDamageAndAWoundedTankFightsOn(int damage)
+    {
+        TeamDungeonPlayerInfo me = enterFreeBattle((uint)damage);
+        TeamDungeonPlayerInfo rusty = bot;
+        Transform relive = DungeonSceneMan.instance.fightUI.transform.Find("WarfareUI/reliveObj");
+
+        // The first shot that hits takes the damage once, the next one takes it again.
+        Assert.True(Boot.FramesUntil(() => me.hp < me.hp_max, 150));
+        Assert.Equal(damage, me.hp_max - me.hp);
+        Assert.True(Boot.FramesUntil(() => me.hp_max - me.hp > damage, 150));
+        Assert.Equal(damage * 2, me.hp_max - me.hp);
+
+        // Wounded is not dead: the tank lives and no relive panel shows.
+        Assert.True(me.isAlive);
+        Assert.True(me.action.isAlive);
+        Assert.False(relive.gameObject.activeInHierarchy);
+        // The player has not shot: the bot is whole.
+        Assert.Equal(rusty.hp_max, rusty.hp);
         BattleJobTests.continueToMainScreen(BattleJobTests.freeResult(900));
     }
 
